A VritraGyonin only dies if it happens to carry a drop item. One without a drop item can be hit down to no health and simply carries on. The opposite fault exists too: a fish that is already fading out, or has already been deleted after sinking, still counts as killable, so a further hit can pop its drop item again or restart its death. Killing a fish should work whether or not it has something to drop, should happen at most once per fish, and a delete request during the fade should not interrupt it.

The kill decision sits in groundBack, in a single condition: somethingHit, totalDmg above 0, nowHp below 1, and dropitem not null. When all four hold, the fish is deleted, fz is set to 3, both speeds go to zero and the drop item pops. The last term does two jobs. It protects the popDropItem call, which is reasonable, but it also decides whether the fish may die at all, which has nothing to do with loot.

Take a drifting fish with fz at 1, nowHp at 0, totalDmg at 5, somethingHit true and dropitem null. Under the present lines the condition is false, so fz stays 1 and the speeds are untouched. The player has done everything needed to kill it and nothing in this method responds. Under the new lines the same state starts the death: fz becomes 3, the speeds become zero, and the pop is skipped because there is nothing to pop.

The second weakness is what the condition leaves out: it never looks at fz. Take a fish already at fz 3 with nowHp at 0 and a drop item still assigned. If another hit lands during the fade, all four terms can hold again and popDropItem is called a second time. Whether popDropItem protects itself against a repeat still has to be checked, but this class should not depend on it. With the new condition, fz 3 is not a killable phase, so the second hit does nothing here.

The same gap affects a fish that has sunk and been deleted. Its phase is 2, where groundFirst does nothing more, yet a late killing hit would move it to 3 and pop the item wherever the body is by then. A fish that has already left play should not hand out a drop. So I treat launch and drifting, 0 and 1, as the only phases in which a kill may begin, and I also refuse one when deleteFlag is set, because the object is then only waiting for its particles to empty.

These two faults have to be fixed together. If I only took the dropitem test out of the condition, a fish without an item would enter the kill block again on every qualifying hit during its fade. That would pop nothing, but it would restart the death each time, and a fish with an item would keep its repeat problem. The phase check is what makes dropping the null test from the condition safe.

I considered a separate boolean that records that the fish has been killed. It would stop the second pop, but it would say nothing about the deleted phase, and it would be one more piece of state to keep in step with fz. The phase already carries the information, so asking it directly is smaller and harder to get wrong. I put the question in canBeKilled and the consequences in startDying, which leaves the condition in groundBack readable as hit, damaged, out of health, and still able to die.

deleteEnemy needs attention as well. It stops the particles and sets fz to 2 unconditionally. The present kill block copes by calling it first and then overwriting the phase with 3. But the method is public, so a call arriving during the fade would move the fish from 3 back to 2, and case 2 in groundFirst only breaks, so enemyDownColorChange would no longer run and the fade would stop part way. Keeping phase 3 when it is already set closes that. Particles are still stopped in every case, and from phases 0, 1 and 2 the result is still 2.

Since the death now needs only the particle part of deleteEnemy, I move that loop into its own small method used by both. That also removes the odd detour through phase 2 on the way to 3. For a live fish with a drop item the outcome is unchanged: particles stopped, fz at 3, hSpeed and vSpeed at zero, one pop, in the same order as before.

Callers need no change. The splash that spawns the fish fetches the component and hands it the scroll controller, and neither step is affected. Whether every spawned fish is given a drop item is something I would still check, because it tells how often the missing death occurs in play, but the fix is right either way. The header comment says that the fade-out needs a drop item, so it has to be rewritten along with the note above the condition.

Tests should pin down a killing hit in phases 0 and 1 without a drop item, expecting fz 3 and no exception, and the same hit with one, expecting exactly one pop. A second killing hit at fz 3 should pop nothing more, and one at fz 2 should leave the phase at 2. Finally, deleteEnemy called at fz 3 should leave it at 3, while from fz 1 it should still give 2.

@@ -2,7 +2,8 @@
  * Runs an enemy that starts with vSpeed 6 under a gravity of 0.15. Positive scroll steps from
  * VritraScrollController carry it, together with its particles. It is removed after it sinks below
  * a fixed height. Phases in fz go from launch (0) to drifting (1), then to idle (2) once deleted,
- * or to the fade-out (3) when killed while a drop item is present. deleteFlag makes groundFirst
+ * or to the fade-out (3) when killed. Only a launching or drifting fish can be killed, so each one
+ * dies, and pops its drop item if it has one, at most once. deleteFlag makes groundFirst
  * return false once every particle system is empty.
  */
 using UnityEngine;
@@ -134,6 +135,8 @@
 			}
 			break;
 		case 2: // 見たい放置モード
+			// Already deleted. groundBack starts no kill from this phase, so a sunken fish drops
+			// nothing.
 			break;
 		default: // 死亡中
 			enemyDownColorChange();
@@ -182,29 +185,64 @@
 	// 敵消滅処理
 	public void deleteEnemy()
 	{
-		for(int lp =0; lp < ptclCnt; ++ lp)
+		stopParticleEmit();
+		// A dying fish keeps its phase: going back to 2 would stop the fade half way.
+		if(fz != 3)
+		{
+			fz = 2;
+		}
+	}
+
+	//------------------------------------------------------------------------------------
+	// パーティクルの放出停止
+	private void stopParticleEmit()
+	{
+		for(int lp = 0; lp < ptclCnt; ++ lp)
 		{
 			mcParticles[lp].Stop();
 		}
-		fz = 2;
 	}
 	
 	//------------------------------------------------------------------------------------
 	// 最後の処理
 	public override bool groundBack()
 	{
-		// The kill path runs only when a drop item is assigned. Setting fz 3 after deleteEnemy
-		// selects the fade in groundFirst instead of the idle state 2.
-		if(somethingHit && totalDmg > 0 && nowHp < 1 && dropitem != null)
-		{
-			deleteEnemy();
-			fz = 3;
-			hSpeed = 0;
-			vSpeed = 0;
+		// A killing hit counts with or without a drop item, but only while the fish is still in
+		// play. Hits during the fade or after deletion start no second death.
+		if(somethingHit && totalDmg > 0 && nowHp < 1 && canBeKilled())
+		{
+			startDying();
+		}
+		return true;
+	}
+	//------------------------------------------------------------------------------------
+	// 倒せる状態かどうか
+	private bool canBeKilled()
+	{
+		// deleteFlag means the object is only waiting for its particles to empty.
+		if(deleteFlag)
+		{
+			return false;
+		}
+		// 発射中と放置モードのみ
+		return fz == 0 || fz == 1;
+	}
+
+	//------------------------------------------------------------------------------------
+	// 死亡開始
+	private void startDying()
+	{
+		stopParticleEmit();
+		// fz 3 selects the fade in groundFirst.
+		fz = 3;
+		hSpeed = 0;
+		vSpeed = 0;
+		if(dropitem != null)
+		{
 			dropitem.popDropItem();
 		}
-		return true;
-	}
+	}
+
 	//------------------------------------------------------------------------------------
 	// 終了処理
 	public override void Final()
